Creating, reading and deleting a LagerplaetzePermanenteIV record all take the same four loose values, and two of them, platzID and auspraegungID, are plain ints. If a caller swaps them, the code compiles and addresses another record, which is worst for a delete. Callers need a way to describe a record once, with both of those numbers stated by name, and to use that description for creating, reading (with or without an uncommitted snapshot) and deleting. A description that lacks either number must fail with an error and never be treated as zero. Existing calls must keep working unchanged.

Each of these operations takes platzID, mandant, artikelnummer and auspraegungID as separate parameters and hands them straight to the static method on LagerplaetzePermanenteIVItem. The short and the string in the middle are told apart by type, but the first and last parameters are both int. The comment on Create already admits the consequence: swapping them compiles and addresses another record. Reading and deleting have the same parameter list, so the same slip is open there, and nothing in the factory can notice it.

Take a record at platzID 12, mandant 1, artikelnummer "A100", auspraegungID 3. A caller who writes GetItem(3, 1, "A100", 12, false) gets a Fetch for place 3 and variant value 12, without any complaint from the compiler. The same mistake in Delete(3, 1, "A100", 12) asks for the deletion of the wrong record. The bool that comes back only carries the result of that delete, so a true would look like success.

A caller could avoid this today with named arguments, but that is a habit and not a rule: the positional form stays just as easy to write. Reordering the parameters is no cure either. Two ints in any order can still be swapped, and a new order would silently change what existing calls mean. Wrapping each int in a type of its own would work, but it adds two types and makes every call noisier. One small key object fits better, because the four values always travel together through create, read and delete.

The shape of that object matters. If LagerplaetzePermanenteIVKey took all four parts in its constructor, the swap would just move there. So the constructor takes only mandant and artikelnummer, whose types cannot be confused, and PlatzID and AuspraegungID are properties that have to be assigned by name. The caller writes new LagerplaetzePermanenteIVKey(1, "A100") { AuspraegungID = 3, PlatzID = 12 }, and the order of the two assignments no longer matters. GetItem with that key and false ends in a Fetch with 12, 1, "A100", 3 and false.

Leaving the ints out of the constructor opens a new gap: someone can forget one. With ordinary int properties the missing part would read as 0 and again address some other record. I therefore keep both in nullable fields and let the getters return the Value of the field, which throws InvalidOperationException when nothing has been assigned. A key with only PlatzID = 12 fails while the arguments are being read, before the item class or the adapter is involved. An explicit 0 is still accepted, since 0 may well be a legitimate value here and the factory has no grounds to reject it.

The new overloads of Create, GetItem and Delete unpack the key and call the four-value methods, so they add no further place that talks to the item class. GetItem with only a key passes false for uncommittedSnapshot; a second overload takes the flag. A null key fails with a NullReferenceException on the first property access, also before any data access, and I leave that as it is.

The four-value signatures and their bodies stay, so present callers compile and get the same results. The main entity factories hold this factory in a field and expose it as a property under its class name, and that name does not change. GetList needs nothing, because it does not take the four-part key. The comment on Create remains true for that overload, and I extend it to point to the safer one.

Tests should pin down that a key built with its two ints assigned in either order reaches the same record as the correct four-value call, for creating, reading and deleting alike. They should also check that omitting PlatzID or AuspraegungID throws InvalidOperationException in each operation, that an explicit 0 does not, and that the snapshot flag arrives unchanged through the key overload.

@@ -18,11 +18,17 @@
 		
         /// <summary>
         /// platzID and auspraegungID are both int, with mandant and artikelnummer between them, so
-        /// swapping the two ints compiles and addresses another record.
+        /// swapping the two ints compiles and addresses another record. The overload taking a
+        /// LagerplaetzePermanenteIVKey has both of them set by name.
         /// </summary>
         public LagerplaetzePermanenteIVItem Create(int platzID, short mandant, string artikelnummer, int auspraegungID) 
         {
             return LagerplaetzePermanenteIVItem.Create(this.Adapter, platzID, mandant, artikelnummer, auspraegungID);
+        }
+
+        public LagerplaetzePermanenteIVItem Create(LagerplaetzePermanenteIVKey key)
+        {
+            return this.Create(key.PlatzID, key.Mandant, key.Artikelnummer, key.AuspraegungID);
         }
         #endregion
         #region Fetch
@@ -39,6 +45,16 @@
         {
             return LagerplaetzePermanenteIVItem.Fetch(this.Adapter, platzID, mandant, artikelnummer, auspraegungID, uncommittedSnapshot);
         }
+
+        public LagerplaetzePermanenteIVItem GetItem(LagerplaetzePermanenteIVKey key)
+        {
+            return this.GetItem(key, false);
+        }
+
+        public LagerplaetzePermanenteIVItem GetItem(LagerplaetzePermanenteIVKey key, bool uncommittedSnapshot)
+        {
+            return this.GetItem(key.PlatzID, key.Mandant, key.Artikelnummer, key.AuspraegungID, uncommittedSnapshot);
+        }
         
         #endregion
         #region Delete
@@ -47,6 +63,11 @@
         {
             // The result is the bool returned by LagerplaetzePermanenteIVItem.Delete.
             return LagerplaetzePermanenteIVItem.Delete(this.Adapter, platzID, mandant, artikelnummer, auspraegungID);
+        }
+
+        public bool Delete(LagerplaetzePermanenteIVKey key)
+        {
+            return this.Delete(key.PlatzID, key.Mandant, key.Artikelnummer, key.AuspraegungID);
         }
         #endregion
         #region GetList       
@@ -65,4 +86,35 @@
           
         #endregion
     }
+
+    /// <summary>
+    /// The four-part key of one record. The two int parts are not constructor parameters, so they
+    /// can only be set by name; reading one that was never set throws InvalidOperationException.
+    /// </summary>
+    public sealed class LagerplaetzePermanenteIVKey
+    {
+        private int? _platzID;
+        private int? _auspraegungID;
+
+        public LagerplaetzePermanenteIVKey(short mandant, string artikelnummer)
+        {
+            this.Mandant = mandant;
+            this.Artikelnummer = artikelnummer;
+        }
+
+        public short Mandant { get; private set; }
+        public string Artikelnummer { get; private set; }
+
+        public int PlatzID
+        {
+            get { return _platzID.Value; }
+            set { _platzID = value; }
+        }
+
+        public int AuspraegungID
+        {
+            get { return _auspraegungID.Value; }
+            set { _auspraegungID = value; }
+        }
+    }
 }
